The line calculation for surface data spells out the same decisions several times. The least-squares fit and its E0115700 error handling exist in two copies. The start and end of the measured range are put in order by near-identical branches, once for reversed data and once for forward data, and the partial-scope case repeats the pattern. A correction to one copy can easily miss the others. Please state each rule once, so the calculation is easier to read and safe to change. Results, error codes and the order of the steps must stay exactly as they are.

I start with what is really repeated. CalcElement calls Line_PointArray.Calc on its points, catches TimsCalcException and throws TimsErrorException with E0115700 and the caught exception inside. Further down, the measurement-direction path does the same thing for CalcPoints, down to the code and the inner exception. Only the input and the variable that receives the line differ.

The second repetition is the ordering of StartIndex and EndIndex. The reversed path asks whether StartIndex equals the minimum of the two and then assigns iStart and iEnd in one of two mirrored ways. The forward path asks the same question again and assigns them in two more ways. That makes four pairs of assignments for two ideas: put the bounds in ascending order, and mirror them when the points have been reversed.

The partial-scope code has a smaller form of the same habit. It declares startIndex and endIndex without values, compares the scope's StartIndex with its EndIndex, and fills the two variables in opposite order in each branch. The last position, CalcPoints.Length() - 1, is written out in both branches. None of this is wrong today. The cost is that a reader has to compare the branches to learn that they only swap values, and a correction to one branch can leave the other behind.

For the fit I want one private method that takes an IRPointArray2d and returns an IRLine2d, with the try and catch inside it. Both callers already hold their points as IRPointArray2d and store the line as IRLine2d, so no conversion is needed. I make it static because it uses nothing from the instance, and that makes it plain that it does not touch moLine or the preview points. The comment about rewrapping failures moves there with the code it describes.

The obvious alternative is to have the measurement-direction path call CalcElement again with other points. I reject that because CalcElement does more than fit: it runs CheckEnableContDataTrans, fetches its own points, and sets moLine and both preview endpoints. The second fit writes only to LineMeasPos. Sharing the whole of CalcElement would move the preview onto a different line, which is a visible change. Sharing just the fit keeps the two effects apart.

The boundary of the try matters too. In CalcElement the points are fetched before the try, and in the other path PointArray2d.FromToPoint also runs before it. With the method taking finished points, both of those still run outside the catch, so a TimsCalcException coming from them would not start turning into E0115700. If the fit fails in CalcElement, moLine keeps its previous value, because the assignment still happens only after a successful return.

For the range I compute iStart as the minimum and iEnd as the maximum of the two indices, once, just before the check on iDirection. Forward data then needs no branch at all, since the ordered pair is already the answer. Reversed data needs one more step: index i moves to Length - 1 - i, so the upper bound becomes the lower one and the lower bound becomes the upper one.

Concrete numbers help here. Take ten points, StartIndex 4 and EndIndex 1, with reversed data. Today the minimum is 1, StartIndex is not equal to it, so the else branch gives iStart = 9 - 4 = 5 and iEnd = 9 - 1 = 8. After the change the ordered pair is 1 and 4, and mirroring gives 9 - 4 = 5 and 9 - 1 = 8. With StartIndex 1 and EndIndex 4 both versions also give 5 and 8. For forward data, either order gives 1 and 4 before and after.

The mirroring has one trap. If iStart is overwritten first and iEnd is then computed from it, the same example gives 5 and then 9 - 5 = 4, which is an inverted range. So the mirrored start goes into its own local variable, iEnd is computed from the old iStart, and only then is iStart replaced. Equal indices are harmless: minimum and maximum agree, and the mirrored bounds agree as well, which matches what the present first branch does for equal values.

I also move the declarations of iStart and iEnd. At present they sit above the MeasDirection check with no value, although the only assignments to them are inside that branch. I could give them their values up there, but then StartIndex and EndIndex would be read even when MeasDirection is off. I do not know that reading them is harmless for every kind of input, so they are declared inside the branch, after ChangeVertialData has been applied. The remark about a wrongly specified shot number belongs to the ordering rule and goes with it.

For the partial scope I keep the strict comparison and store its result in one local. When the scope's StartIndex is smaller, startIndex is 0 and endIndex is the last position; otherwise they are swapped. With six points and a scope from 8 down to 3, today's else branch yields startIndex 5 and endIndex 0, and so does the replacement. A scope whose two indices are equal goes to the swapped side today, so the comparison must not become less-than-or-equal. The later comparison of the transformed X values is untouched.

I considered using minimum and maximum in the partial scope as well, but that would be a mistake. There the order the scope was given in is the information: it decides which end counts as the start and therefore the X sign. In the measured range the order is deliberately discarded. The two places look alike but mean opposite things, so I do not force them through one shared method.

For callers nothing should be noticeable. The roughness operation process list creates a CalcLineSurfData with no arguments, and that keeps working because no constructor or public member is involved. The only structural addition is a private static method, which probably has no bearing on XML serialization, since that works on public properties and fields. A stack trace from a failed fit gains one frame, but the exception type, the code and the inner exception are the same.

A test should pin the range first: reversed and forward data, each with the indices given in both orders and once with equal indices, using an asymmetric range such as 1 and 4 out of ten, because 2 and 7 mirror onto themselves and would hide a missing mirror step. It should also check that points the library cannot fit raise TimsErrorException with E0115700 from both fitting paths, and that a partial scope given backwards picks the last point as its start. These would be worth having before the change as well, since they should pass identically on both sides.

@@ -319,21 +319,31 @@
             IRPointArray2d points = this.GetCalcPoints(CalcLineSurfDataCond);
             
             //Line演算
-            try
-            {
-                // Fitting failures from the calculation library are rewrapped as E0115700, so
-                // callers only see TimsErrorException.
-                this.moLine = Line_PointArray.Calc(points);
-            }
-            catch (TimsCalcException oTimsCalcException)
-            {
-                throw new TimsErrorException("E0115700",oTimsCalcException);
-            }
+            this.moLine = CalcFitLine(points);
             // Projecting the first and last input points onto the fitted line gives a preview
             // segment on the line that spans the data, e.g. points (0,1) and (4,1) against the
             // line Z=0 give ends (0,0) and (4,0).
             this.moPreviewStartPoint = PerpendicularFoot_PointLine.CalcWithoutZeroCheck(points[0], moLine);
             this.moPreviewEndPoint = PerpendicularFoot_PointLine.CalcWithoutZeroCheck(points[points.Length() - 1], moLine);
+        }
+
+        /// <summary>
+        /// 点群からの直線演算
+        /// </summary>
+        /// <param name="oPoints"></param>
+        /// <returns></returns>
+        private static IRLine2d CalcFitLine(IRPointArray2d oPoints)
+        {
+            try
+            {
+                // Fitting failures from the calculation library are rewrapped as E0115700, so
+                // callers only see TimsErrorException.
+                return Line_PointArray.Calc(oPoints);
+            }
+            catch (TimsCalcException oTimsCalcException)
+            {
+                throw new TimsErrorException("E0115700", oTimsCalcException);
+            }
         }
 
         /// <summary>
@@ -424,10 +434,6 @@
 
             PointArray2d oTransformPoints;
 
-            int iStart;
-
-            int iEnd;
-
             //測定データ方向を使用
             if (CalcLineSurfDataCond.MeasDirection == true)
             {
@@ -450,6 +456,12 @@
                 // indices below refer to its result.
                 oTransformPoints = new PointArray2d(this.ChangeVertialData(oTransformPoints));
 
+
+                //#指摘No.4690-指定ショット設定で間違ったShrotNoを指定した場合及び、手動測定でEIグループ内で右から測定した場合
+                // The range is ordered so that iStart is never greater than iEnd, whichever way
+                // the indices were given.
+                int iStart = Math.Min(this.StartIndex, this.EndIndex);
+                int iEnd = Math.Max(this.StartIndex, this.EndIndex);
 
                 //連続測定情報
                 if (iDirection < 0)
@@ -467,40 +479,17 @@
                         oTransformPoints[k++] = ReversePoints[i];
                     }//end of for
 
-                    // After reversal, an old index i sits at Length-1-i, and the smaller mirrored
-                    // index becomes iStart. For example, with length 10, Start 2 and End 7, the
-                    // range becomes 2..7, and with Start 7 and End 2 it is also 2..7.
-                    if (this.StartIndex == Math.Min(this.StartIndex, this.EndIndex))
-                    {
-                        iStart = oTransformPoints.Length() - 1 - this.EndIndex;
-                        iEnd = oTransformPoints.Length() - 1 - this.StartIndex;
-                    }//end of if
-                    else
-                    {
-                        iStart = oTransformPoints.Length() - 1 - this.StartIndex;
-                        iEnd = oTransformPoints.Length() - 1 - this.EndIndex;
-                    }//end of if else
+                    // After reversal, an old index i sits at Length-1-i, so the mirrored end
+                    // becomes the start and the mirrored start becomes the end. For example, with
+                    // length 10, the range 1..4 becomes 5..8.
+                    int iLast = oTransformPoints.Length() - 1;
+                    int iMirroredStart = iLast - iEnd;
+                    iEnd = iLast - iStart;
+                    iStart = iMirroredStart;
                     // X is negated for reversed data, so the profile still runs the way it was
                     // measured.
                     iXDirect = -1;
                 }//end of if
-                else
-                {
-                    //#指摘No.4690-指定ショット設定で間違ったShrotNoを指定した場合及び、手動測定でEIグループ内で右から測定した場合
-                    if (this.StartIndex == Math.Min(this.StartIndex, this.EndIndex))
-                    {
-                        // The range is ordered so that iStart is never greater than iEnd,
-                        // whichever way the indices were given.
-                        iStart = this.StartIndex;
-                        iEnd = this.EndIndex;
-                    }//end of if
-                    else
-                    {
-                        iStart = this.EndIndex;
-                        iEnd = this.StartIndex;
-                    }//end of if else
-
-                }//end of if else
 
 
                 // The fitting points are now the ordered sub-range of the form data, so the line
@@ -508,16 +497,8 @@
                 CalcPoints = PointArray2d.FromToPoint(oTransformPoints, iStart, iEnd);
 
                 //Line演算
-                try
-                {
-                    // This fit replaces the line from CalcElement for the rest of Execute, with
-                    // the same E0115700 error wrapping.
-                    LineMeasPos = Line_PointArray.Calc(CalcPoints);
-                }
-                catch (TimsCalcException oTimsCalcException)
-                {
-                    throw new TimsErrorException("E0115700",oTimsCalcException);
-                }
+                // This fit replaces the line from CalcElement for the rest of Execute.
+                LineMeasPos = CalcFitLine(CalcPoints);
             } //end of 測定データ方向
 
 
@@ -598,21 +579,12 @@
                 else
                 {
                     //点群領域演算オプション使用かつ選択点群数!=FormDataの全点数の場合
-                    int startIndex;
-                    int endIndex;
-
                     // For a partial scope, the scope's own start and end order decides which end
                     // of CalcPoints counts as the start.
-                    if (formScope.StartIndex < formScope.EndIndex)
-                    {
-                        startIndex = 0;
-                        endIndex = CalcPoints.Length() - 1;
-                    }
-                    else
-                    {
-                        startIndex = CalcPoints.Length() - 1;
-                        endIndex = 0;
-                    }
+                    bool bForward = formScope.StartIndex < formScope.EndIndex;
+                    int iLastPoint = CalcPoints.Length() - 1;
+                    int startIndex = bForward ? 0 : iLastPoint;
+                    int endIndex = bForward ? iLastPoint : 0;
 
                     // X is positive when the scope start lies at a smaller transformed X than its
                     // end, so the profile runs from the scope start toward its end.
